Loading a document's built-in properties is all or nothing. One date, count or editing time that cannot be parsed, such as an empty last-printed date or a page count of "1,200", throws out of the property read, although the value is only metadata. Callers who care about the content need a way to ask the parser to tolerate such values: the bad one is passed over, its property keeps what it held, and the other properties still load. This must be opt-in. Without it, the same exceptions must surface as today, and readable values must load identically either way.

The typed document properties are all handled much the same way: the element text is read, handed to a parser (for the editing time, after a substring is removed), and the result is assigned in the same statement as the parse. `CreateDate`, `LastPrinted` and `LastSaveDate` go through `System.DateTime.Parse`, the counts and `DocSecurity` go through `Int32.Parse`, and `TotalEditingTime` goes through `XmlConvert.ToSingle` and `TimeSpan.FromMinutes`. Nothing around those statements catches a failure, and the comment above the core switch says plainly that a bad date ends the whole property read.

That is a reasonable default, because a strict caller learns that the metadata is damaged. It is a poor bargain for a caller who wants the text of the document and regards the print date as decoration. I want to offer the second behaviour without taking away the first, so the choice becomes a boolean property on the parser, `SkipUnreadablePropertyValues`, which is false unless somebody sets it. It is internal like the class, so the code that creates the parser has to set it before the properties are read. Exposing it further up is a separate decision.

The obvious alternative is to switch every call to its `TryParse` counterpart. That fits the dates and the integers, but each site would then need a strict branch as well to keep today's exceptions, and the editing time has no single counterpart, since it chains a float parse, a rounding and a `TimeSpan` conversion. Another alternative is one try block around each whole switch. That would also swallow errors raised while reading the XML or inside a property setter, which are not what the option is about.

So I go for one small generic helper, `SetParsedProperty`, that takes the text, a parse function and an assignment. Only the parse call sits inside the try. The element text is read before the helper is entered, so a reader error still propagates, and the assignment runs after the try, so a setter that throws is not hidden either. The reader has probably moved past the element by then, which is what lets the loop carry on after a skipped value. The order of reading and parsing is the same as now in any case.

The catch uses an exception filter that tests the option first. With the option off the filter is false and the original exception leaves the helper with its own type and message, not wrapped or rethrown. With it on, three families are accepted: `FormatException` for text that is not a date or number, `OverflowException` for values out of range, and `ArgumentException`, which matters because `TimeSpan.FromMinutes` raises it for NaN, and `XmlConvert.ToSingle` accepts the text "NaN". Anything else still escapes, even in tolerant mode.

Take an empty string for `LastPrinted`. Under the present lines `System.DateTime.Parse("")` throws a `FormatException` and a `LastSaveDate` that follows it is never assigned. With the option off the result is the same. With it on, the helper returns without assigning, `LastPrinted` keeps whatever value it had, and the following `LastSaveDate` is read as usual.

Take a page count of "1,200" next. `NumberStyles.Integer` does not allow a thousands separator, so today this throws a `FormatException`, and "3000000000" throws an `OverflowException` because it exceeds `Int32`. In tolerant mode both leave the page count alone. I deliberately do not try to salvage such text by stripping commas or clamping: a guessed count is worse than an unset one. A good value such as " 12 " still gives 12 in both modes, since `ParsePropertyInteger` uses the same number style and invariant culture as the present calls.

The parsing rules themselves stay as they are. Dates continue to follow the current culture, and the editing time is still rounded to whole minutes, so "12.6" gives 13 and "2.5" gives 2. The culture dependence of the dates is arguably a weakness of its own, but altering it would change results for callers who never asked for tolerance, so it does not belong here.

Two comments need mending because they describe the exceptions as unconditional: the one above the core switch and the one on the page count case. The notes about the cast to `SummaryDocumentProperties` and about the line and paragraph counts using `PIDDSI` ids remain true, since each assignment still goes to the same target with the same id.

Tests should pin both modes. With the default, a bad date, a bad count and an out-of-range count must each throw the type they throw today. With the option on, each must leave its own property untouched while a valid property placed after it is still loaded, and an editing time of "NaN" must be passed over too. A last case should load only well-formed values in both modes and expect equal results, so that tolerance never changes what a readable value means.

@@ -20,6 +20,37 @@
 internal partial class WordXmlParser : IDisposable
 {
     /// <summary>
+    /// When true, a document property whose date, number or editing time cannot be parsed keeps
+    /// its current value and the read goes on. When false, the default, the parse exception ends
+    /// the property read.
+    /// </summary>
+    internal bool SkipUnreadablePropertyValues { get; set; }
+
+    /// <summary>
+    /// Parses text and hands the result to assign. Only parse failures are subject to
+    /// SkipUnreadablePropertyValues; exceptions thrown by assign always propagate.
+    /// </summary>
+    private void SetParsedProperty<T>(string text, Func<string, T> parse, Action<T> assign)
+    {
+        T value;
+        try
+        {
+            value = parse(text);
+        }
+        catch (Exception ex) when (SkipUnreadablePropertyValues
+            && (ex is FormatException || ex is OverflowException || ex is ArgumentException))
+        {
+            return;
+        }
+        assign(value);
+    }
+
+    private static int ParsePropertyInteger(string text)
+    {
+        return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Read the document's common properties.
     /// </summary>
     /// <param name="reader">The XML Reader object.</param>
@@ -92,7 +123,8 @@
                     continue;
                 }
                 // The three date cases use DateTime.Parse, which follows the current culture and
-                // throws FormatException on text it cannot read, ending the whole property read.
+                // throws FormatException on text it cannot read, ending the whole property read
+                // unless SkipUnreadablePropertyValues is set.
                 switch (i)
                 {
                     case 0:
@@ -100,7 +132,7 @@
                         break;
 
                     case 1:
-                        builtinDocumentProperties.CreateDate = System.DateTime.Parse(ReadElementText3(reader));
+                        SetParsedProperty(ReadElementText3(reader), System.DateTime.Parse, value => builtinDocumentProperties.CreateDate = value);
                         break;
 
                     case 2:
@@ -120,11 +152,11 @@
                         break;
 
                     case 6:
-                        builtinDocumentProperties.LastPrinted = System.DateTime.Parse(ReadElementText3(reader));
+                        SetParsedProperty(ReadElementText3(reader), System.DateTime.Parse, value => builtinDocumentProperties.LastPrinted = value);
                         break;
 
                     case 7:
-                        builtinDocumentProperties.LastSaveDate = System.DateTime.Parse(ReadElementText3(reader));
+                        SetParsedProperty(ReadElementText3(reader), System.DateTime.Parse, value => builtinDocumentProperties.LastSaveDate = value);
                         break;
 
                     case 8:
@@ -232,32 +264,33 @@
                         // minutes: "12.6" becomes 13 minutes, while a midpoint such as "2.5"
                         // rounds to even and gives 2.
                         string totalTime = ReadElementText3(reader).Replace(ColumnCollection.b("", 3), string.Empty);
-                        builtinDocumentPropertyCollection.TotalEditingTime = TimeSpan.FromMinutes(Math.Round(XmlConvert.ToSingle(totalTime)));
+                        SetParsedProperty(totalTime, text => TimeSpan.FromMinutes(Math.Round(XmlConvert.ToSingle(text))),
+                            value => builtinDocumentPropertyCollection.TotalEditingTime = value);
                         break;
                     case 2:
                         // Pages, words and characters go through SetInteger with summary property
                         // ids after a cast to SummaryDocumentProperties; the invariant parse
                         // allows surrounding whitespace and a leading sign, and text beyond Int32
-                        // range throws OverflowException.
+                        // range throws OverflowException unless SkipUnreadablePropertyValues is set.
                         string pagesStr = ReadElementText3(reader);
-                        ((SummaryDocumentProperties)builtinDocumentPropertyCollection)
-                        .SetInteger(PIDSI.Pagecount, Int32.Parse(pagesStr, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        SetParsedProperty(pagesStr, ParsePropertyInteger,
+                            value => ((SummaryDocumentProperties)builtinDocumentPropertyCollection).SetInteger(PIDSI.Pagecount, value));
                         break;
                     case 3:
                         string wordsStr = ReadElementText3(reader);
-                        ((SummaryDocumentProperties)builtinDocumentPropertyCollection)
-                        .SetInteger(PIDSI.Wordcount, Int32.Parse(wordsStr, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        SetParsedProperty(wordsStr, ParsePropertyInteger,
+                            value => ((SummaryDocumentProperties)builtinDocumentPropertyCollection).SetInteger(PIDSI.Wordcount, value));
                         break;
                     case 4:
                         string charStr = ReadElementText3(reader);
-                        ((SummaryDocumentProperties)builtinDocumentPropertyCollection)
-                        .SetInteger(PIDSI.Charcount, Int32.Parse(charStr, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        SetParsedProperty(charStr, ParsePropertyInteger,
+                            value => ((SummaryDocumentProperties)builtinDocumentPropertyCollection).SetInteger(PIDSI.Charcount, value));
                         break;
                     case 5:
                         string charWithSpace = ReadElementText3(reader);
                         // Stored directly on the property object, parsed the same way as the
                         // counts above.
-                        builtinDocumentPropertyCollection.CharCountWithSpace = Int32.Parse(charWithSpace, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        SetParsedProperty(charWithSpace, ParsePropertyInteger, value => builtinDocumentPropertyCollection.CharCountWithSpace = value);
                         break;
 
                     case 6:
@@ -268,19 +301,18 @@
                         // The security value is parsed as an invariant integer and kept as a plain
                         // int.
                         string docSecurity = ReadElementText3(reader);
-                        builtinDocumentPropertyCollection.DocSecurity = Int32.Parse(docSecurity, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        SetParsedProperty(docSecurity, ParsePropertyInteger, value => builtinDocumentPropertyCollection.DocSecurity = value);
                         break;
                     case 8:
                         string linesStr = ReadElementText3(reader);
 
                         // Line and paragraph counts use PIDDSI ids and call SetInteger directly,
                         // without the cast the summary counts use.
-                        builtinDocumentPropertyCollection.SetInteger(PIDDSI.LineCount, Int32.Parse(linesStr, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        SetParsedProperty(linesStr, ParsePropertyInteger, value => builtinDocumentPropertyCollection.SetInteger(PIDDSI.LineCount, value));
                         break;
                     case 9:
                         string parStr = ReadElementText3(reader);
-                        builtinDocumentPropertyCollection
-                        .SetInteger(PIDDSI.ParCount, Int32.Parse(parStr, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        SetParsedProperty(parStr, ParsePropertyInteger, value => builtinDocumentPropertyCollection.SetInteger(PIDDSI.ParCount, value));
                         break;
 
                     case 10:
